The cloud can end up partly off the canvas. Only its top edge is limited, so a world point near the bottom or a side can push the message or tools out of view. The same happens when Set gives an already open cloud a taller frame, because the cloud is not moved.

Keep the whole frame inside the canvas, with the 20 unit gap the top has today applied on all four sides and adjustable per cloud. An open cloud should be placed again at its world point after Set. Clouds that already fit with that gap must stay exactly where they are.

The placement work sits in SwitchOn(Vector3). It turns the world point into a canvas position measured from the centre, subtracts a pivot taken from core or from the serialized field, mirrors the frame when the point is in the right half, and writes the result to the content's anchoredPosition. The only bound is a Mathf.Min on y, commented as the 1.66 fix, which keeps the top of the frame 20 units below the upper edge. Nothing limits x, and nothing stops y from going too low.

Numbers make the gap plain. I take a canvas of 1920 by 1080, a frame of 500 by 300 whose pivot is its left edge at the content's origin, and a pivot offset of (60, 100). A point at (-900, -480) gives a position of (-960, -580). The cap on y is 540 - 300 - 20 = 220, so it does nothing here. The frame's left edge lies on the canvas edge and its bottom is 40 units below the canvas bottom at -540.

The second half of the problem is time. The position is worked out once, when the cloud opens, against the height the frame has at that moment. Set also sizes the frame by the button and tools bands, and it can be called on a cloud that is already open. With the default bands of 60 and 130, a frame that is 210 high with neither band becomes 400 with both. A cloud capped at y = 540 - 210 - 20 = 310 then has its top at 710, which is 170 beyond the upper edge, and it stays there until somebody opens it again.

Both failures come from the same cause: fitting is a single inline line inside the opening method, so it covers one edge and one moment. I want fitting to be a step of its own that covers four edges and can run again. SwitchOn then remembers the world point, places the cloud and opens it, while Set asks for the placement to be repeated.

I consider patching in three more Min and Max lines next to the existing one. That would handle the opening case, but Set would still need the pivot, mirroring and canvas lookup, and copying those would leave two versions to drift apart. Splitting the method into the pivot, the frame's extent and the bounds costs more lines, but each part then answers one question and both paths share it.

For the bounds I choose a pure static function that takes a position, the frame's rectangle relative to that position, the canvas size and the gap. PosInCanvas is already a public static helper that takes its rectangle as an argument, so this fits the class. It also means the arithmetic can be checked without a camera or a canvas hierarchy. In the first example it yields x limits of -940 and 440 and y limits of -520 and 220, so (-960, -580) becomes (-940, -520) and the frame sits 20 units in from both edges.

A cloud that fits must not move. With the same sizes, a point at (-300, 0) gives (-360, -100) today. That lies inside both ranges, so the clamp returns it untouched. The top limit is the same expression as now as long as the gap keeps its default of 20. What does shift is a cloud that is fully visible but closer than 20 units to the bottom or a side. That follows from asking for the same gap everywhere, and it is a small nudge.

Mirroring needs care. When the point is in the right half, the frame is flipped with FlipFrame(-1), and its rect still reports unflipped coordinates. For a mirrored frame the left extent is therefore minus xMax, not xMin. In the example, a point at x = 900 gives 960 with the negated pivot, and the frame covers 460 to 960. The extent becomes -500 to 0, the upper limit becomes 940, and the cloud moves 20 units left. Reading xMin there would put the limits on the wrong side and drag the cloud far from its point.

I keep the present rule for choosing the side. A point in the left half opens to the right and the other way round, which is always the side with more room. I also keep the vertical assumption that the frame stands on the content's own y, because the existing cap already depends on it. Horizontally I add the frame's local x, on the assumption that the frame is probably a direct child of the content; the prefabs deserve a look to confirm that.

Frames larger than the canvas need a defined answer, because the lower limit then exceeds the upper one. Horizontally I centre the frame, so the overflow is equal on both sides and no half is favoured. Vertically I let the top limit win, in line with the edge the current code protects, and because the message most likely sits above the button and tools. Applying Max first and Min second gives that result without a special branch.

Placing again needs the world point, not the canvas position that came out of it. If the camera has moved since the cloud opened, the stored point still leads to the right spot. The point is forgotten in OnButton and OnClose just before SwitchOff. Other code may well hide the form without going through either of them, so I also require the object to be active in the hierarchy. A Set on a cloud that was never opened at a point therefore touches neither the camera nor the canvas, which matters because the gameplay tests call Set directly.

The longer Show overload calls Set and then SwitchOn with a new point. If the cloud is still open from before, Set would first place it at the old point, only for SwitchOn to move it at once. I drop the remembered point before Set in that path. It changes nothing on screen, but it avoids pointless work and a misleading extra line from the frame log, which now also appears when an open cloud is placed again through Set.

FormNoEnergy overrides the short Show, resizes with both bands off and calls SwitchOn with the point, so it gains the full fitting with no change of its own. ResizeFrame itself should not move anything, since that form calls it before the new point is known. A subclass that resizes while open can ask for the placement itself, so I make that step protected and say so above ResizeFrame. The gap becomes a public field next to the band sizes with a default of 20, so existing prefabs should pick up that value.

Tests should pin the bounds function first: a position that fits comes back unchanged, each of the four edges clamps to the gap, a mirrored extent is limited on the right, an oversized width is centred and an oversized height keeps its top edge. With a camera and a canvas in place, a further case should open a short cloud near the top, call Set with a button and tools, and check that the frame's top is still 20 units below the edge. A last one should call Set on an unopened cloud and check that the content has not moved.

@@ -2,8 +2,10 @@
  * A popup message cloud with an optional action button, a cost label and a row of tool cells,
  * placed next to a world position. Set fills the text, cost and tools, and shows the button only
  * when there is an action. It also shrinks the frame by fixed bands when the button or tool list
- * is missing. Show then positions and opens the cloud. OnButton runs the action; OnClose runs the
- * cancel action and one-shot close listeners. Both then switch the form off.
+ * is missing. Show then positions and opens the cloud, with the whole frame kept inside the canvas.
+ * Set on an open cloud also places it again, because its frame may have grown. OnButton runs the
+ * action; OnClose runs the cancel action and one-shot close listeners. Both then switch the form
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
   public float buttonDY = 60f;
   public float toolsDY = 130f;
 
+  /// <summary>
+  /// Smallest gap kept between the frame and each canvas edge, in canvas units.
+  /// </summary>
+  public float edgeGap = 20f;
+
+  // The world point the open cloud belongs to. It only has a meaning while hasAnchor is true.
+  Vector3 anchorInWorld;
+  bool hasAnchor;
+
   void Awake()
   {
     if (register)
@@ -53,6 +64,10 @@
     FrameFullHeight();
   }
 
+  /// <summary>
+  /// Fills the cloud without opening it. A cloud that is already open at a world point is placed
+  /// there again, so that its new frame size still fits the canvas.
+  /// </summary>
   public void Set(string message, string strButton, string strTools, Dictionary<ToolType, bool> tools, Money cost, Action onButton, Action onCancel)
   {
     this.onButton = onButton;
@@ -70,10 +85,15 @@
     buttonCost.Set(strButton, cost);
     toolsTitle.text = strTools;
     SetTools(tools);
+
+    // An open cloud was placed for its old height, and the new one may not fit there.
+    PlaceAgain();
   }
 
   public void Show(Vector3 posInWorld, string message, string strButton, string strTools, Dictionary<ToolType, bool> tools, Money cost, Action onButton, Action onCancel)
   {
+    // The new content belongs to posInWorld, so Set must not place it at the previous point.
+    hasAnchor = false;
     Set(message, strButton, strTools, tools, cost, onButton, onCancel);
 
     SwitchOn(posInWorld);
@@ -139,6 +159,7 @@
       onButton();
     }
     playAudio(soundButton);
+    hasAnchor = false;
     SwitchOff();
   }
 
@@ -152,10 +173,9 @@
     return p2;
   }
 
-  private Vector2 PosInCanvas(Vector3 posInWorld)
-  {
-    RectTransform rectCanvas = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
-    return PosInCanvas(posInWorld, rectCanvas);
+  private RectTransform CanvasRect()
+  {
+    return GetComponentInParent<Canvas>().GetComponent<RectTransform>(); // world canvas
   }
 
   private void FlipFrame(float x)
@@ -178,6 +198,10 @@
     return frameFullHeight;
   }
   
+  /// <summary>
+  /// Only changes the frame height and does not move the cloud. A subclass that calls this while
+  /// the cloud is open should call PlaceAgain afterwards.
+  /// </summary>
   protected void ResizeFrame(bool hasButton, bool hasTools)
   {
     RectTransform rect = frame.GetComponent<RectTransform>();
@@ -198,38 +222,94 @@
 
   public void SwitchOn(Vector3 posInWorld)
   {
-    if (content != null)
-    {
-      Vector2 p2 = PosInCanvas(posInWorld);
-      // Without core, the serialized pivot field is used.
-      Vector2 pivot = (core != null) ? core.GetComponent<RectTransform>().anchoredPosition : this.pivot; // bottom-left corner of the menu frame
-
-      if (p2.x > 0)
-      {
-        pivot.x *= -1;
-        FlipFrame(-1);
-      }
-      else
-      {
-        FlipFrame(1);
-      }
-      
-      Vector2 posV = p2 - pivot;
-
-      // 1.66 fix
-      RectTransform rtRoot = GetComponentInParent<Canvas>().GetComponent<RectTransform>(); // world canvas
-      RectTransform rtF = frame.GetComponent<RectTransform>();
-
-      Debug.Log("frame sizeDelta=" + rtF.rect.height);
-      // Caps y at half the canvas height minus the frame height minus 20. For example, a canvas
-      // height of 1080 and a frame height of 300 allow y up to 220.
-      posV.y = Mathf.Min(posV.y, rtRoot.sizeDelta.y / 2 - rtF.rect.height - 20);
-      // end 1.66 fix
-
-      content.GetComponent<RectTransform>().anchoredPosition = posV;
-    }
-    
+    anchorInWorld = posInWorld;
+    hasAnchor = true;
+    PlaceAt(posInWorld);
+
     SwitchOn();
+  }
+
+  /// <summary>
+  /// Places an open cloud at its world point again, using the current frame size and camera.
+  /// Does nothing when the cloud is not open at a world point.
+  /// </summary>
+  protected void PlaceAgain()
+  {
+    // A form hidden by other code still has its anchor, so the active state is checked as well.
+    if (hasAnchor && gameObject.activeInHierarchy)
+    {
+      PlaceAt(anchorInWorld);
+    }
+  }
+
+  private void PlaceAt(Vector3 posInWorld)
+  {
+    if (content == null)
+    {
+      return;
+    }
+
+    RectTransform rtRoot = CanvasRect();
+    Vector2 p2 = PosInCanvas(posInWorld, rtRoot);
+
+    // The cloud opens towards the canvas centre, which is always the side with more room.
+    bool opensLeft = p2.x > 0;
+    FlipFrame(opensLeft ? -1 : 1);
+
+    Vector2 posV = p2 - PivotInContent(opensLeft);
+    Rect frameRect = FrameInContent(opensLeft);
+    Debug.Log("frame sizeDelta=" + frameRect.height);
+
+    content.GetComponent<RectTransform>().anchoredPosition = FitInCanvas(posV, frameRect, rtRoot.sizeDelta, edgeGap);
+  }
+
+  /// <summary>
+  /// Returns the offset from the content position to the spot that touches the world point.
+  /// </summary>
+  private Vector2 PivotInContent(bool opensLeft)
+  {
+    // Without core, the serialized pivot field is used.
+    Vector2 v = (core != null) ? core.GetComponent<RectTransform>().anchoredPosition : pivot; // bottom-left corner of the menu frame
+    if (opensLeft)
+    {
+      v.x *= -1;
+    }
+    return v;
+  }
+
+  /// <summary>
+  /// Returns the area the frame covers, measured from the content position.
+  /// </summary>
+  private Rect FrameInContent(bool opensLeft)
+  {
+    RectTransform rtF = frame.GetComponent<RectTransform>();
+    Rect rect = rtF.rect;
+
+    // rect ignores the mirroring done by FlipFrame, so a mirrored frame starts at -xMax.
+    float left = rtF.localPosition.x + (opensLeft ? -rect.xMax : rect.xMin);
+
+    // The frame stands on the content position, so its bottom is at 0.
+    return new Rect(left, 0, rect.width, rect.height);
+  }
+
+  /// <summary>
+  /// Returns the position nearest to pos at which the frame keeps the gap to every canvas edge.
+  /// pos is measured from the canvas centre and frameRect is measured from pos.
+  /// </summary>
+  public static Vector2 FitInCanvas(Vector2 pos, Rect frameRect, Vector2 canvasSize, float gap)
+  {
+    // For example, a canvas height of 1080, a frame height of 300 and a gap of 20 allow y from
+    // -520 to 220.
+    float minX = gap - canvasSize.x * 0.5f - frameRect.xMin;
+    float maxX = canvasSize.x * 0.5f - gap - frameRect.xMax;
+    float minY = gap - canvasSize.y * 0.5f - frameRect.yMin;
+    float maxY = canvasSize.y * 0.5f - gap - frameRect.yMax;
+
+    // A frame too wide for the canvas is centred.
+    pos.x = (minX > maxX) ? (minX + maxX) * 0.5f : Mathf.Clamp(pos.x, minX, maxX);
+    // A frame too tall for the canvas keeps its top edge in view, so the upper limit goes last.
+    pos.y = Mathf.Min(Mathf.Max(pos.y, minY), maxY);
+    return pos;
   }
 
   public override void OnClose()
@@ -242,6 +322,7 @@
     OnCloseEvent.Invoke();
     // Listeners are cleared after firing, so each one lasts for a single close.
     OnCloseEvent.RemoveAllListeners();
+    hasAnchor = false;
     SwitchOff();
   }
 }
